Turning the sounds off currently removes all right/wrong feedback. When sounds.xml is missing or not set to "On", tapping an item makes it disappear, and neither the "right" nor the "wrong" frame appears. Players who mute the game therefore cannot tell whether they picked a correct ingredient.

The frames should still appear with sounds off, silently. With sounds on, behaviour must not change. The old "no frame when muted" behaviour should remain available as a per-item setting for scenes that rely on it.

Today the feedback in `OnMouseDown` depends entirely on `playSounds`. Each branch tests `selectImg.getIngrediente()` together with `playSounds`. When `playSounds` is false, neither branch runs. The existing comment says as much: "neither branch runs, but the object is still deactivated". The frame is cloned from `bien` or `mal`, its AudioSource is activated and played, and that clone is the only thing the player sees or hears as a verdict. So the sound preference controls two separate things at once: the audio, and the visual frame.

That is the weakness. The sound setting should control sound only. A player who turns sounds off, or who has no sounds.xml yet, gets no cue about whether the pick was right. `playSounds` starts false and only becomes true when the first child of the `sounds` node reads exactly "On". That means the silent, feedback-free path is also what every fresh install gets.

I want a frame to be cloned whenever an item is picked, and only its audio to depend on `playSounds`. The templates come from `Audio("bien", true)` and `Audio("mal", true)`, and a `DestroySound` component is attached to each. That component is probably what removes the clone once its sound finishes. I cannot just skip `Play()` on the muted path, because a clone that never plays might then never be cleaned up, or might be cleaned up at once. Which one depends on how `DestroySound` decides, and that still has to be checked. The safer route is to play exactly as before and set `mute` on the clone's AudioSource when `playSounds` is false. A muted source still counts as playing for its clip length, so the clone's lifetime should match the sounded case.

I considered removing the frames' dependency on the AudioSource altogether, for example cloning without calling `Play()`, or destroying the clone after a timer. That would mean duplicating cleanup logic that already lives in `DestroySound`. It would also make the sounded and silent clones behave differently. Muting keeps one code path.

I only set `mute` to true when sounds are off. I never set it to false when they are on. The templates might be configured muted on purpose somewhere, and forcing `mute = !playSounds` would silently unmute them in the sounded case. With sounds on, the clone is therefore exactly what it is today. Because `mute` is set on the clone, the template stays untouched, and the existing comment about that remains true.

Some scene may rely on items disappearing with no frame when muted. For that I add a public bool `mostrarMarcosSinSonido` on the component, defaulting to true so the new behaviour is what players get. Setting it to false restores today's behaviour exactly. The guard becomes `playSounds || mostrarMarcosSinSonido`. Callers that add the component and assign `bien` and `mal` compile and work unchanged; they simply get the new default.

The two branches are identical apart from the template and the printed word. I fold the cloning, activation, optional muting and `Play()` into one private helper, `MostrarMarco`, which returns the clone's AudioSource. `bienS` and `malS` stay assigned as before. The `if(selectImg.getIngrediente())`/`else` split replaces the two independent ifs. Since `getIngrediente()` is evaluated once rather than twice, the outcome is the same unless that call changes state between the two reads, which it probably does not. The `print("bien")` and `print("mal")` calls stay in the same branches.

The comment in `Start` says no feedback sounds play if the file is missing or not "On". That remains true, but it now reads as if that were all that happens. I extend it to say the frames still appear, muted, while the new setting is true. The old comment in `OnMouseDown` about neither branch running is now false, so I rewrite it.

Example one: sounds.xml is absent and the player taps a correct ingredient. Currently `playSounds` is false, nothing is instantiated, nothing prints, and the item is deactivated. Under the new lines the guard is true through `mostrarMarcosSinSonido`. A clone of `bien` appears at `bien.position`, its AudioSource is muted and played, "bien" prints, and the item is deactivated. Example two: sounds.xml holds "On" and the player taps a wrong item. Before and after, a clone of `mal` is made and played with its mute flag as the template had it, "mal" prints, and the item is deactivated.

A test should pin down three cases. With sounds off and the default setting, one clone is created per tap and its AudioSource has `mute` true. With sounds on, `mute` is not forced. With `mostrarMarcosSinSonido` false and sounds off, no clone is created, matching today. It is also worth confirming that the muted clone is still cleaned up the way the sounded one is.

@@ -14,6 +14,9 @@
 	//Si el audio de bien y mal es permitido
 	private bool playSounds;
 	
+	//Si los marcos de bien y mal se muestran (silenciados) aunque los sonidos esten desactivados
+	public bool mostrarMarcosSinSonido = true;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -22,7 +25,8 @@
 		string path = Application.persistentDataPath + "/sounds.xml";
 		string textSonidos = string.Empty;
 		// playSounds starts false, so no feedback sounds play if sounds.xml is missing or its
-		// value is not exactly "On".
+		// value is not exactly "On". The right and wrong frames are still shown, muted, while
+		// mostrarMarcosSinSonido is true.
 		if(LeerSoundsXML()) {		
 			//Cargar el xml
 			doc.Load(path);
@@ -64,6 +68,24 @@
 		return false;
 	}//Final del leer sounds XML
 	
+	//Metodo para clonar un marco y reproducir su audio (silenciado si los sonidos estan desactivados)
+	private AudioSource MostrarMarco(Transform marco)
+	{
+		//Creating object
+		Transform texture = (Transform)Instantiate(marco, marco.position, marco.rotation);
+		AudioSource sonido = texture.GetComponent<AudioSource>();
+		sonido.gameObject.SetActive(true);
+		
+		//Silenciar el clon si los sonidos estan desactivados
+		if(!playSounds)
+		{
+			sonido.mute = true;
+		}
+		
+		sonido.Play();
+		return sonido;
+	}//Final del mostrar marco
+	
 	// Update is called once per frame
 	void Update () {
 		//Si este marco se queda sin padre muere
@@ -82,25 +104,19 @@
 		
 		// The right or wrong frame is cloned at the template's own position and rotation. Its
 		// AudioSource is activated and played on the clone, so the template stays untouched.
-		if(selectImg.getIngrediente() && playSounds)
+		// When playSounds is false the clone is muted, and no frame is shown at all only if
+		// mostrarMarcosSinSonido is also false; the object is still deactivated below.
+		if(playSounds || mostrarMarcosSinSonido)
 		{
-			//Creating object
-			Transform texture = (Transform)Instantiate(bien, bien.position, bien.rotation);
-			bienS = texture.GetComponent<AudioSource>();
-			bienS.gameObject.SetActive(true);
-			bienS.Play();
-			print("bien");
-		}
-		// When playSounds is false, neither branch runs, but the object is still deactivated
-		// below.
-		if(!selectImg.getIngrediente() && playSounds) {
-			
-			//Creating object
-			Transform texture = (Transform)Instantiate(mal, mal.position, mal.rotation);
-			malS = texture.GetComponent<AudioSource>();
-			malS.gameObject.SetActive(true);
-			malS.Play();
-			print("mal");
+			if(selectImg.getIngrediente())
+			{
+				bienS = MostrarMarco(bien);
+				print("bien");
+			}else
+			{
+				malS = MostrarMarco(mal);
+				print("mal");
+			}
 		}
 		
 		//Desactivar el objeto
